The alpha click mask works, but it is hard to read and change. Start tracks a missing or unreadable texture through a boolean flag that is set in two branches and checked afterwards. IsRaycastLocationValid spells out `_image.sprite.rect`, `_image.sprite.texture` and `_image.rectTransform.rect` again and again. It also mixes the hit-point normalization with the sprite-to-texture mapping.

Please restructure it so that each step reads as one clear operation. Behaviour must stay exactly the same: the same error messages in the same order, and the same alpha threshold and UV results for every click.

Today Start fetches the Image and takes the sprite's texture, or null when there is no sprite. It then sets a `doTheExceptionsExist` flag in two separate places. The flag is set when the texture is null. It is also set inside the catch when `GetPixels32` throws a `UnityException`, after that exception's message has been logged. A trailing `if` then logs the generic "This script need an Image with a readbale Texture2D to work." message when the flag is set. The flag exists only to carry a yes/no answer to a single log call, which is awkward control flow for a plain question: is this texture usable?

I want to pull that question into a small static predicate that returns false for a null texture. For an unreadable texture it logs `e.Message` and returns false; otherwise it returns true. Start then becomes a single `if (!...)` around the existing generic message. The order of logging is the thing I must not disturb. Today an unreadable texture produces the exception message first and then the generic message. With the predicate, the catch logs inside the call and Start logs the generic text after the call returns false, so the order is preserved. A null texture still yields only the generic message. The message strings stay character for character, including the misspelling, because someone may match on them in logs. I will fix the "exceptionif" typo in the comment that moves along with the try.

IsRaycastLocationValid has the other awkwardness. Between the screen-to-local conversion, the normalization and the mapping, `_image.rectTransform` appears three times and `_image.sprite` seven times, all through long member chains. The normalization and the mapping are also two different concerns. The first turns a local point into a 0..1 position over the Image. The second turns that position into a UV inside the sprite's sub-rect of its texture. At the moment they sit inline one after the other, connected through a mutable `mappedPosition` that is divided in place.

I could simply cache the sprite, rect and texture in locals and leave everything inline. That shortens the chains but keeps the in-place `/=` steps and the mixed concerns. Instead I will cache `rectTransform` and `sprite` at the top of the method and use the image rect for the normalization. I will then move the sprite-to-UV mapping into a static helper that takes the sprite and the normalized position and returns the final UV in one expression. The method then reads as: local point, normalized point, UV, alpha test against 0.1f. The worked example comment describes the mapping, so it moves with the mapping into the helper, where it stays accurate.

The arithmetic has to be exactly the same. Today the x coordinate is `sprite.rect.x + normalized.x * sprite.rect.width`, and afterwards `mappedPosition.x /= texture.width` divides that float by an int, which promotes to float. The helper computes `(spriteRect.x + normalizedPos.x * spriteRect.width) / texture.width`, which is the same float division of the same sum, and likewise for y. No rounding step is added or removed.

Take the example the comment already uses. With a rect 200 wide and `localPos.x = 50`, the normalized x is 0.5 + 50 / 200 = 0.75. With a sprite rect starting at x 64 and 128 wide, that gives 64 + 0.75 × 128 = 160, and on a 256-wide texture the UV is 160 / 256 = 0.625. The helper returns the same 0.625, so `GetPixelBilinear` samples the same point. A second case: a click in the exact centre gives `localPos.x = 0` and normalized 0.5, which maps to 64 + 64 = 128 and UV 0.5 under both versions.

For edge cases, the method still does not guard against a null sprite. Today a null `_image.sprite` would throw on the first `.rect` access in the mapping, and after the change it throws when the helper reads `sprite.rect`. The method still dereferences the sprite at the same stage, so nothing changes in the failure mode. A zero-width rect still divides by zero in the normalization exactly as before. Caching `sprite` at the start of the raycast call rather than reading it mid-way makes no difference within one call, because nothing between those points can swap the sprite.

Nothing outside the class needs to change. `_image` keeps its name and protected visibility, and `Start` and `IsRaycastLocationValid` keep their public signatures. Callers that only add the component with `AddComponent<AlphaButtonClickMask>()` keep working unchanged. Both new helpers are private and static, so they add nothing to the component's surface. The header comment says Start caches the Image once, logs an error for a missing or unreadable texture, and maps the point through the sprite's sub-rect. That all remains true.

A test should pin the mapping with a known sprite rect and texture size, checking that a hit at a given local offset samples the expected UV, as in the 0.625 example. It should also check that a mask on an Image without a sprite logs the generic error once. If an unreadable texture is available in the test setup, the test should confirm that the exception message comes before the generic one.

@@ -21,57 +21,71 @@
 
         // An Image without a sprite has no texture and gets the error message below.
         Texture2D texture = _image.sprite ? _image.sprite.texture : null;
-        bool doTheExceptionsExist = false;
 
-        if (texture != null)
-        {
-            // Will throw an exceptionif the texture is not readable
-            try
-            {
-                texture.GetPixels32();
-            }
-            catch (UnityException e)
-            {
-                Debug.LogError(e.Message);
-                doTheExceptionsExist = true;
-            }
-        }
-        else
-        {
-            doTheExceptionsExist = true;
-        }
-
-        if (doTheExceptionsExist)
+        if (!HasReadableTexture(texture))
         {
             Debug.LogError("This script need an Image with a readbale Texture2D to work.");
         }
     }
 
 
+    // Returns false for a missing texture, or logs the reason and returns false when it cannot be read.
+    private static bool HasReadableTexture(Texture2D texture)
+    {
+        if (texture == null)
+        {
+            return false;
+        }
+
+        // Will throw an exception if the texture is not readable
+        try
+        {
+            texture.GetPixels32();
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError(e.Message);
+            return false;
+        }
+
+        return true;
+    }
+
+
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
+        RectTransform rectTransform = _image.rectTransform;
+        Sprite sprite = _image.sprite;
         Vector2 localPos;
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_image.rectTransform,
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,
                                                                 sp,
                                                                 eventCamera,
                                                                 out localPos);
 
         // Image's (0,0) is located on the bottem left, while localPos (0,0) is at the middle, hence the +0.5
-        Vector2 normalizedlocalPos = new Vector2(0.5f + localPos.x / _image.rectTransform.rect.width,
-                                                 0.5f + localPos.y / _image.rectTransform.rect.height);
+        Rect imageRect = rectTransform.rect;
+        Vector2 normalizedlocalPos = new Vector2(0.5f + localPos.x / imageRect.width,
+                                                 0.5f + localPos.y / imageRect.height);
 
-        // Example: a rect 200 wide with localPos.x = 50 gives normalized x 0.75. With a sprite
-        // rect starting at x 64 and 128 wide, that maps to pixel 64 + 96 = 160. On a 256-wide
-        // texture, the division below turns it into a UV of 0.625.
-        Vector2 mappedPosition = new Vector2(_image.sprite.rect.x + (normalizedlocalPos.x * _image.sprite.rect.width),
-                                             _image.sprite.rect.y + (normalizedlocalPos.y * _image.sprite.rect.height));
+        Vector2 uv = NormalizedToTextureUV(sprite, normalizedlocalPos);
+
+        return sprite.texture.GetPixelBilinear(uv.x, uv.y).a > 0.1f;
+
+    }
 
 
-        mappedPosition.x /= _image.sprite.texture.width;
-        mappedPosition.y /= _image.sprite.texture.height;
+    // Maps a position normalized to 0..1 over the Image into the sprite's sub-rect of its texture,
+    // expressed as texture UVs.
+    // Example: a rect 200 wide with localPos.x = 50 gives normalized x 0.75. With a sprite
+    // rect starting at x 64 and 128 wide, that maps to pixel 64 + 96 = 160. On a 256-wide
+    // texture, the division below turns it into a UV of 0.625.
+    private static Vector2 NormalizedToTextureUV(Sprite sprite, Vector2 normalizedPos)
+    {
+        Rect spriteRect = sprite.rect;
+        Texture2D texture = sprite.texture;
 
-        return _image.sprite.texture.GetPixelBilinear(mappedPosition.x, mappedPosition.y).a > 0.1f;
-
+        return new Vector2((spriteRect.x + normalizedPos.x * spriteRect.width) / texture.width,
+                           (spriteRect.y + normalizedPos.y * spriteRect.height) / texture.height);
     }
 }
